The expanded group header always draws its star block and its song count. Show switches both on every time, so a group that has no stars to collect still shows an icon with zero out of zero, and a header without a meaningful count must still supply one.

Let whoever fills the header's Params ask, separately, for the star block or the song count to be left out. The choice should survive Hide and Show, and should not leak into the next group drawn on the same header. A left-out count needs no value. Headers that ask for nothing must look and behave as they do today.

The header is all or nothing at present. Show calls SetActive(true) on StarBase, StarIcon, StarCountBase, StarText and PlayListCount without any condition, and Params carries the values to print but nothing that says a part does not belong on this particular group. A caller who wants a header without stars has no way to say so through the data it already passes in.

Take a group whose starTextCurrent and starTextMax are both 0. Following the pattern in the comment below the playlist lines, where 5 and 9 give "5 [B4B4B4]/ 9[-]", the label reads "0 [B4B4B4]/ 0[-]". After Show, all four star objects are active, so the player sees a star and a zero out of zero. That looks like progress not yet made, when really there is nothing to collect.

The song count has a sharper version of the same gap. Refresh runs p.playListCount.ToString(), so a Params with playListCount left at null throws a NullReferenceException at that line. The caller has to invent a string for something it would rather not display. An empty string avoids the exception and blanks the label, but that is a trick each caller must know, and the star block has no equivalent because its values are ints.

I could let callers deactivate the parts themselves, since the widget fields are public. That falls apart on the next Show, which turns everything back on, and it spreads knowledge of which four objects make up the star block into code that should only fill in values. The view already owns the list of parts, so the decision belongs in Params and the switching belongs here.

I also consider hiding the stars automatically whenever starTextMax is 0. It is tempting because it needs no new field, but it changes what existing callers get today without their asking, and a zero maximum may be a legitimate thing to show somewhere. An explicit request is safer. So Params gets two booleans, omitStar and omitPlayListCount, phrased negatively so that the default of false means the present look.

That default matters for the callers I know of. SelectMusicScene fills a Params taken from Header.GetSharedParam() in one place and falls back to new MusicFoldingOpen.Params() in another, and SelectMusicSlot passes p.headerParam to Header.Refresh. None of them sets the new fields, so both stay false, nothing is left out, and their code compiles as it stands.

Reuse is the first trap. GetSharedParam hands back one long-lived instance, and Dispose is where its fields are cleared, probably just before it is handed out again. If Dispose did not reset the two booleans, a group that leaves out its stars would pass that choice on to whichever group borrows the object next. Both therefore go back to false beside the playListCount reset.

The second trap is the view itself, which is probably recycled between groups. The view has to remember what the last Refresh left out, because Show takes no argument, and it has to bring a part back when the next Params no longer omits it. Two private flags, StarOmitted_ and PlayListCountOmitted_, hold that memory, and Show passes their negation to SetActive instead of a plain true.

The third trap is ordering between Refresh and Hide. If a header is hidden and then refreshed with a Params that wants its stars back, activating them immediately would leave a star block floating with no box behind it. I track Hidden_, set in Hide and cleared in Show, and Refresh only touches active states while it is false. When the header is hidden, only the remembered flags change, and the following Show applies them.

Refresh has not been responsible for activation until now, so I want it to interfere as little as possible. ApplyOmission compares each request with the remembered flag and does nothing when they agree. For a caller that never omits anything, both flags start false and stay false, so the helper never calls SetActive and whatever active state the parts have is left alone.

With the new lines, the zero-star group sets omitStar to true. Refresh on a visible header flips StarOmitted_ and switches the four star objects off; a later Hide and Show keeps them off while the box, line and emblem return. The next group, with omitStar false and counts 5 and 9, flips the flag back and the star block reappears with "5 [B4B4B4]/ 9[-]".

For the count, a Params with omitPlayListCount true and playListCount null now passes through Refresh without reaching ToString, and the PlayListCount object is off. The old text stays in the inactive label, which is harmless: the label only comes back through a Refresh that does not omit it, and that same Refresh writes a new value. With omitPlayListCount false, a null playListCount still throws exactly as now, and I adjust the comment there to state the narrower rule.

The four star objects always move together, so I give them one small helper, SetStarActive, used by Hide, Show and ApplyOmission. Otherwise the same four lines would stand in three places and could drift apart. The comment at the top of the class says Hide and Show switch all parts together, which stops being true for Show, so it has to describe the exception.

A test should pin the sequences rather than single calls: omit then Hide then Show keeps the part off; omit, then a plain Refresh, brings it back; Hide, then a plain Refresh after an omitting one, leaves it off until Show. It should also check that each option affects only its own part, that a null count is accepted only when the count is omitted, that Dispose clears both booleans, and that a default Params never alters any active state unless the Refresh before it left a part out.

@@ -2,8 +2,9 @@
  * Draws the expanded header of a music group. It matches the collapsed view plus a long box, but
  * takes the playlist title from Params instead of a localized string. Refresh reads the emblem,
  * ID, star counts and playlist fields, and picks the star icon from the global selected
- * difficulty. Hide and Show switch all parts, BoxLong included, on or off together. TextureCheck
- * lets callers wait until the emblem widget is enabled.
+ * difficulty. Params can also ask for the star block or the song count to be left out. Hide
+ * switches all parts, BoxLong included, off together, and Show switches them back on except those
+ * the last Refresh left out. TextureCheck lets callers wait until the emblem widget is enabled.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,16 @@
         /// プレイリスト楽曲数
         /// </summary>
         public string                           playListCount;
+
+        /// <summary>
+        /// Leaves out the star block (icon, count and their bases), for groups without stars.
+        /// </summary>
+        public bool                             omitStar;
+
+        /// <summary>
+        /// Leaves out the song count. playListCount is then not read and may be null.
+        /// </summary>
+        public bool                             omitPlayListCount;
 
         public void Dispose()
         {
@@ -84,6 +95,8 @@
             starTextMax = 0;
             playListTitle = null;
             playListCount = null;
+            omitStar = false;
+            omitPlayListCount = false;
         }
     }
 
@@ -105,17 +118,31 @@
 		return SharedParam_;
 	}
 
+    /// <summary>
+    /// True from Hide until the next Show. Refresh must not switch parts on in between.
+    /// </summary>
+    bool Hidden_;
+
+    /// <summary>
+    /// Whether the last Refresh left out the star block.
+    /// </summary>
+    bool StarOmitted_;
+
+    /// <summary>
+    /// Whether the last Refresh left out the song count.
+    /// </summary>
+    bool PlayListCountOmitted_;
+
     public void Hide()
     {
+        Hidden_ = true;
+
         Box.gameObject.SetActive(false);
         BoxLong.gameObject.SetActive(false);
         Line.gameObject.SetActive(false);
         EmblemBase.gameObject.SetActive(false);
         Emblem.gameObject.SetActive(false);
-        StarBase.gameObject.SetActive(false);
-        StarIcon.gameObject.SetActive(false);
-        StarCountBase.gameObject.SetActive(false);
-        StarText.gameObject.SetActive(false);
+        SetStarActive(false);
         PlayListBase.gameObject.SetActive(false);
         PlayListIcon.gameObject.SetActive(false);
         PlayListTitle.gameObject.SetActive(false);
@@ -129,14 +156,51 @@
         Line.gameObject.SetActive(true);
         EmblemBase.gameObject.SetActive(true);
         Emblem.gameObject.SetActive(true);
-        StarBase.gameObject.SetActive(true);
-        StarIcon.gameObject.SetActive(true);
-        StarCountBase.gameObject.SetActive(true);
-        StarText.gameObject.SetActive(true);
         PlayListBase.gameObject.SetActive(true);
         PlayListIcon.gameObject.SetActive(true);
         PlayListTitle.gameObject.SetActive(true);
-        PlayListCount.gameObject.SetActive(true);
+
+        // Parts the last Refresh left out stay off.
+        SetStarActive(!StarOmitted_);
+        PlayListCount.gameObject.SetActive(!PlayListCountOmitted_);
+
+        Hidden_ = false;
+    }
+
+    /// <summary>
+    /// Switches the four parts of the star block together.
+    /// </summary>
+    void SetStarActive(bool active)
+    {
+        StarBase.gameObject.SetActive(active);
+        StarIcon.gameObject.SetActive(active);
+        StarCountBase.gameObject.SetActive(active);
+        StarText.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Remembers which parts are left out and switches those whose state changed. While the header
+    /// is hidden only the state is kept, and the next Show applies it.
+    /// </summary>
+    void ApplyOmission(bool omitStar, bool omitPlayListCount)
+    {
+        if (StarOmitted_ != omitStar)
+        {
+            StarOmitted_ = omitStar;
+            if (!Hidden_)
+            {
+                SetStarActive(!omitStar);
+            }
+        }
+
+        if (PlayListCountOmitted_ != omitPlayListCount)
+        {
+            PlayListCountOmitted_ = omitPlayListCount;
+            if (!Hidden_)
+            {
+                PlayListCount.gameObject.SetActive(!omitPlayListCount);
+            }
+        }
     }
 
     public void Refresh(Params p)
@@ -159,10 +223,16 @@
             }
         }
 
-        // Title and count come straight from Params. playListCount must not be null because
-        // ToString is called on it.
+        // Parts this Params leaves out go off, and parts only an earlier one left out come back.
+        ApplyOmission(p.omitStar, p.omitPlayListCount);
+
+        // Title and count come straight from Params. Unless the count is left out, playListCount
+        // must not be null because ToString is called on it.
         PlayListTitle.text = p.playListTitle;
-        PlayListCount.text = p.playListCount.ToString();
+        if (!p.omitPlayListCount)
+        {
+            PlayListCount.text = p.playListCount.ToString();
+        }
 
         // Shows current and maximum stars, with the "/ max" part greyed by label markup. For
         // example, 5 and 9 give "5 [B4B4B4]/ 9[-]".
